When shooting begins and the main player or its "Cam Point" child is missing, or when that point is destroyed while the camera follows it, the camera fails with bare null or missing reference exceptions, in the follow case on every frame. It should report the specific cause once, hold its current view, and still follow normally the next time shooting starts with a valid player.

SwitchToShootingPhase stores whatever Find ("Cam Point") returns and sets isFollowPlayer and isSwitchingToShooting without looking at the result. If the child is absent, Find returns null and the handler still finishes as if all were well. The failure surfaces later, in Update: the timer advances, then aimAnotherPosition reads CamPoint.position and throws. Nothing on that path clears the flags, so the same exception returns every frame, and its text names neither the player nor the missing child.

There are two neighbouring cases. If MainPlayer itself is null, the Find call throws inside the handler. Since this handler runs from an event, handlers subscribed after it would probably be skipped too, which makes a camera problem look like something else. The other case is a point that was valid when shooting began and is destroyed later, probably together with its player. A check in the handler alone cannot catch that, so Update needs one as well. Unity's overloaded equality treats a destroyed Transform as null, so a plain comparison with null covers both the absent and the destroyed point.

I want all three cases to end the same way: one error naming the cause, follow switched off, and the camera left where it is. Jumping back to the passing view would be the other obvious fallback, but a sudden cut in the middle of a shot hides the fault and is more jarring than a still camera. A silent null check around the position and rotation reads would stop the exceptions but leave the flags on and tell nobody why the camera is stuck. A small shared method that logs and clears the state keeps the three cases consistent, and clearing the flags is also what limits the report to one. It resets switchingTimer as well, because the handler does not, and a later follow should not inherit time from an aborted one.

Take a main player named "Striker" with no "Cam Point" child. Under the present lines both flags become true and every following Update throws a NullReferenceException; at 60 frames per second, ten seconds of shooting give about 600 of them. Under the new lines the handler logs that main player 'Striker' has no "Cam Point" child, both flags are false, and Update skips the follow block. If instead the point exists and is destroyed two seconds in, the next Update logs once that the followed point no longer exists and returns before advancing the timer or touching the position.

With a valid player nothing changes: the crowd sound plays first, the point is stored and both flags go on. The sound also still plays in the failing cases, since it comes before the lookup. I leave a missing PlayerManager.Instance alone, as that is a broader setup fault than a camera without a target. Tests should pin down a single error and an unchanged camera position for each of the three cases, then a normal follow once shooting starts again with a proper point.

@@ -74,6 +74,12 @@
 	private void Update ()
 	{
 		if (isFollowPlayer || isSwitchingToShooting) {
+			// A destroyed Transform also compares equal to null, so this catches a player that is
+			// removed while the camera is following it.
+			if (CamPoint == null) {
+				HoldCurrentView ("the followed \"Cam Point\" no longer exists");
+				return;
+			}
 			switchingTimer += Time.deltaTime;
 		}
 		if (isFollowPlayer) {
@@ -112,9 +118,28 @@
 	private void SwitchToShootingPhase ()
 	{
 		SoundMgr.Instance.PlaySFX (SoundDefine.ID.AP_CROWD_CHEERS);
-		CamPoint = PlayerManager.Instance.MainPlayer.Find ("Cam Point");
+		Transform player = PlayerManager.Instance.MainPlayer;
+		if (player == null) {
+			HoldCurrentView ("there is no main player to follow");
+			return;
+		}
+		CamPoint = player.Find ("Cam Point");
+		if (CamPoint == null) {
+			HoldCurrentView ("main player '" + player.name + "' has no \"Cam Point\" child");
+			return;
+		}
 		isFollowPlayer = true;
 		isSwitchingToShooting = true;
+	}
+
+	// Reports why the player cannot be followed and leaves the camera where it is. Clearing the
+	// flags keeps Update from reporting the same problem again on every frame.
+	private void HoldCurrentView (string reason)
+	{
+		Debug.LogError ("GameCamera: " + reason + ". The camera holds its current view.");
+		isFollowPlayer = false;
+		isSwitchingToShooting = false;
+		switchingTimer = 0f;
 	}
 
 	public void SwitchToDummyPoint (Transform tran)
